Opening the shop directly on a hero and opening it directly on a hero's skins follow the same sequence, but that sequence is written out twice in UIShopMenu. The tab position for each case is also repeated as a bare number, once when the tab is selected and again when it gets focus, so the two can drift apart unnoticed. Please have the sequence exist once and each tab position be stated once. This is a pure cleanup: ForceOpenHero, ForceOpenSkin, SelectHeroStrip and SelectSkinStrip keep their signatures, and behaviour stays exactly as it is.

ForceOpenHero and ForceOpenSkin do the same seven things in the same order: set ForcedPanel, set ForcedHero, select a tab, go to UIMenuType.ShopMenu, hide TabStrip, show TabStrip, and focus one of its controls. Only two facts differ between them. One is the panel type passed to GetComponentInChildren, PanelHeroOwnership against PanelHeroArmors. The other is the tab, 1 against 2.

The tab is the more awkward part, because each number lives in two places that must agree. SelectHeroStrip assigns 1 to TabStrip.SelectedIndex, while ForceOpenHero separately focuses TabStrip.Controls[1]; the skin pair does the same with 2. The summary on ForceOpenHero even has to explain that the focus is on tab 1 to match SelectHeroStrip. If someone inserts a tab and adjusts only the select method, the menu selects one tab and focuses another, and nothing in the compiler objects. The doubled sequence carries a similar risk: a fix to the hide and show step in one method can easily miss the other.

I want one private method that takes the panel, the hero and the tab index and runs the whole sequence, plus two named constants for the indices. The two public methods then become single calls that state only what is different about them. SelectHeroStrip and SelectSkinStrip read the same constants, so each number is written down once. Inside the shared method the index is used for both the selection and the focus, which means those two can no longer disagree within a single call.

A tempting shortcut is to skip the index parameter and focus TabStrip.Controls[TabStrip.SelectedIndex] at the end. I reject that because navigation and the hide and show pair sit between the selection and the focus. If any of them moves the selection, the focus would follow it, whereas today it goes to a fixed tab. Passing the select method in as a delegate is no better, since the index for the focus would still have to travel beside it and match by hand. Assigning SelectedIndex directly in the shared method does precisely what the two select methods do in their one-line bodies.

Order is the thing to protect. The forced panel and hero have to be in place before the menu navigates, because Show relies on them to open the right hero. Selecting the tab probably raises visibility changes on the tab pages as well, so the forced values should also precede that step, as they do now. The shared method therefore keeps the sequence untouched, and its comment says why the forced pair comes first. The panel lookup is evaluated as an argument, so it still happens before anything is assigned.

Take ForceOpenHero(hero). Under the present lines SelectedIndex becomes 1 and focus goes to Controls[1], with the ownership panel forced. Under the new ones the constant for the ownership tab is 1, it arrives as tabIndex, and both uses yield 1 again. For ForceOpenSkin(hero, "Red") the values are 2 and Controls[2] with the armors panel, before and after.

Two oddities stay as they are. The skinName argument is not used by ForceOpenSkin today; dropping it would break the signature and using it would be a new feature, so "Red" still has no influence on the outcome. And if GetComponentInChildren finds no matching panel, null is stored in ForcedPanel and the sequence carries on, which the shared method preserves by assigning whatever it is given without a check of its own.

The summary on ForceOpenHero needs rewording, since the remark about matching SelectHeroStrip describes a coupling that goes away; the details about re-showing the strip belong on the shared method. The skin summary remains true. A test worth having would call each public opener on a menu with at least three tab controls, then check SelectedIndex, the focused control and the forced panel type, expecting 1 for the hero case and 2 for the skin case. Calling the two select methods alone should give the same indices.

@@ -39,6 +39,12 @@
 		int defaultStartTab;
 
 		/// <summary>
+		/// Positions of the ownership and armors tabs in TabStrip, used for selection and focus.
+		/// </summary>
+		const int OwnershipTabIndex = 1;
+		const int ArmorsTabIndex = 2;
+
+		/// <summary>
 		/// Set in Awake and cleared in OnDestroy.
 		/// </summary>
 		public static UIShopMenu instance;
@@ -433,42 +439,44 @@
 		}
 
 		/// <summary>
-		/// Sets the forced ownership panel and hero before navigating, so Show opens that hero. The
-		/// strip is re-shown, and focus goes to tab 1 to match SelectHeroStrip.
+		/// Opens the shop on the ownership panel with the given hero shown.
 		/// </summary>
 		public void ForceOpenHero(Hero hero)
 		{
-			ForcedPanel = GetComponentInChildren<PanelHeroOwnership>();
+			ForceOpenPanel(GetComponentInChildren<PanelHeroOwnership>(), hero, OwnershipTabIndex);
+		}
+
+		/// <summary>
+		/// Like ForceOpenHero, but for the armors panel and tab 2.
+		/// </summary>
+		public void ForceOpenSkin(Hero hero, string skinName)
+		{
+			ForceOpenPanel(GetComponentInChildren<PanelHeroArmors>(), hero, ArmorsTabIndex);
+		}
+
+		/// <summary>
+		/// Sets the forced panel and hero before navigating, so Show opens that hero. The strip is
+		/// then re-shown, and focus goes to the same tab that was selected.
+		/// </summary>
+		void ForceOpenPanel(PanelHero panel, Hero hero, int tabIndex)
+		{
+			ForcedPanel = panel;
 			ForcedHero = hero;
-			SelectHeroStrip();
+			TabStrip.SelectedIndex = tabIndex;
 			UIMenuManager.GoToMenu(UIMenuType.ShopMenu);
 			TabStrip.Hide();
 			TabStrip.Show();
-			dfGUIManager.SetFocus(TabStrip.Controls[1]);
-		}
-
-		/// <summary>
-		/// Like ForceOpenHero, but for the armors panel and tab 2.
-		/// </summary>
-		public void ForceOpenSkin(Hero hero, string skinName)
-		{
-			ForcedPanel = GetComponentInChildren<PanelHeroArmors>();
-			ForcedHero = hero;
-			SelectSkinStrip();
-			UIMenuManager.GoToMenu(UIMenuType.ShopMenu);
-			TabStrip.Hide();
-			TabStrip.Show();
-			dfGUIManager.SetFocus(TabStrip.Controls[2]);
+			dfGUIManager.SetFocus(TabStrip.Controls[tabIndex]);
 		}
 
 		public void SelectHeroStrip()
 		{
-			TabStrip.SelectedIndex = 1;
+			TabStrip.SelectedIndex = OwnershipTabIndex;
 		}
 
 		public void SelectSkinStrip()
 		{
-			TabStrip.SelectedIndex = 2;
+			TabStrip.SelectedIndex = ArmorsTabIndex;
 		}
 
 		object IAPInit(string[] args)
